The rule for when the company block counts as blank is written out twice, once for a header and once for the stored defaults, and only a comment keeps the two in agreement. Give it one definition so they cannot drift apart, with unchanged results.

IsCompanyPartEmpty and IsEmpty each spell out the same chain of five string.IsNullOrWhiteSpace checks, over company, customer, designer, drafter and logo. The summary above IsEmpty says it uses the same rule as IsCompanyPartEmpty, but nothing enforces that. If someone adds a field or changes what blank means in one chain, the other still compiles and quietly disagrees. Prefill probably relies on both answers, so a mismatch would show up as defaults being applied, or withheld, at the wrong time.

I want the rule to live once, as a static method on CompanyDefaultsData that takes the five strings, with both members calling it. Converting the header into a CompanyDefaultsData just to ask IsEmpty would also work, but it allocates an object for a yes/no question and adds another field-by-field copy to maintain. A params array would be shorter, yet it would accept any number of values. With five named parameters, a sixth added to the rule later stops both callers from compiling until they supply it. The method is internal, because it serves this assembly and need not widen the public surface.

The null header check stays in IsCompanyPartEmpty, since only that side can receive a missing object. A header with null, "" and "  " in its fields gives true today and still does, because each value goes through the same whitespace test. A header whose only text is Drafter = "Li" gives false before and after, and stored defaults holding only that value likewise give IsEmpty false. One small difference is that all five header values are now read before the test starts, where the present chain stops at the first filled one; for plain data members that has no visible effect.

Existing tests already exercise Prefill and CaptureAndSave, and both signatures stay put. A useful extra test would fill each of the five fields alone, logo included, and check that the header and the defaults both report not empty, then check that whitespace in all five reports empty on both sides.

@@ -134,11 +134,8 @@
         {
             // A null header and whitespace-only values both count as empty.
             if (h == null) return true;
-            return string.IsNullOrWhiteSpace(h.CompanyName)
-                && string.IsNullOrWhiteSpace(h.CustomerName)
-                && string.IsNullOrWhiteSpace(h.Designer)
-                && string.IsNullOrWhiteSpace(h.Drafter)
-                && string.IsNullOrWhiteSpace(h.LogoBase64);
+            return CompanyDefaultsData.AllBlank(
+                h.CompanyName, h.CustomerName, h.Designer, h.Drafter, h.LogoBase64);
         }
 
         /// <summary>
@@ -199,11 +196,16 @@
         /// Uses the same all-blank rule as IsCompanyPartEmpty, applied to the stored defaults.
         /// </summary>
         public bool IsEmpty =>
-            string.IsNullOrWhiteSpace(CompanyName)
-            && string.IsNullOrWhiteSpace(CustomerName)
-            && string.IsNullOrWhiteSpace(Designer)
-            && string.IsNullOrWhiteSpace(Drafter)
-            && string.IsNullOrWhiteSpace(LogoBase64);
+            AllBlank(CompanyName, CustomerName, Designer, Drafter, LogoBase64);
+
+        /// <summary>The single all-blank rule, shared by headers and stored defaults.</summary>
+        internal static bool AllBlank(
+            string company, string customer, string designer, string drafter, string logo) =>
+            string.IsNullOrWhiteSpace(company)
+            && string.IsNullOrWhiteSpace(customer)
+            && string.IsNullOrWhiteSpace(designer)
+            && string.IsNullOrWhiteSpace(drafter)
+            && string.IsNullOrWhiteSpace(logo);
 
         /// <summary>
         /// Returns a separate object with nulls turned into empty strings, so it can be edited
